When ValueArray is given a bad contribution, it either accepts it silently or fails with an error that does not help. A NaN adder or multiplier is stored and turns the whole total at that index into NaN. A wrong index, a null source or a negative count fails with a low-level array or dictionary exception that never mentions the caller's mistake.

All of these should be refused with argument exceptions that name the offending parameter and explain the problem, leaving existing contributions and totals untouched. The exception types may change. Infinite values and all other valid calls must keep working as they do today.

SetAdder and SetMultiplier both write straight into their per-index dictionary, as in `adderSources[index][source] = value`, and then call `Recalculate(index)`. Nothing looks at the arguments first. Whatever goes wrong is therefore reported by the array or the dictionary in their own terms, or is not reported at all.

The NaN case is the one that does real harm. The adders of every source at an index are summed, and a sum with one NaN term is NaN. The same holds for a product of multipliers. One source that computes `0f / 0f` and passes the result on therefore wipes out what every other source contributed at that index. The call that caused it returns normally, so the symptom shows up later, wherever the total is read, with no hint about which source is to blame.

Take index 2, where source A has set an adder of 1f. If source B now calls SetAdder with `float.NaN`, the present lines store it and the adder total becomes 1 + NaN, which is NaN. It stays that way until B sets a proper value or is unset. With the check in place, B's call throws an ArgumentException for `value`. Its message says that the adder for index 2 from source B is NaN, and the total remains 1.

The other cases already fail, but badly. On an array created with a count of 4, SetAdder at index 4 throws an IndexOutOfRangeException from `adderSources[index]`, which states neither the index nor the size. The new check throws an ArgumentOutOfRangeException carrying the value 4, and its message gives the type name and the 4 available indexes. A null source currently reaches the dictionary, which complains about its own parameter `key`, a name that no caller of this class has ever passed. The constructor is similar: a count of -1 goes into `new float[count]` and comes back as an OverflowException, which reads like an arithmetic bug.

I put the checks for a contribution into one private method, CheckContribution, and call it as the first statement of both setters. The two setters take the same arguments and need the same rules, and the only difference is whether the message says adder or multiplier, so that word is passed in. Calling it before the dictionary write matters, because a refused contribution must not replace the value that the same source set earlier. If B already had 0.5f at index 2 and then passes NaN, the 0.5f stays.

The alternative would be to look for NaN in Recalculate, once the total is known. I decide against that because the bad value is already in the dictionary by then, so it would have to be taken out again and the previous value restored. The total also does not say which source spoiled it. Silently ignoring the NaN or treating it as 0 would be worse still, since it hides the faulty calculation in the caller.

I refuse only NaN, not infinity. An infinite adder or multiplier has a clear meaning, and a caller may rely on it. This does leave one gap: positive and negative infinity at the same index still sum to NaN, and so does infinity multiplied by 0. Neither source is wrong on its own in that situation, so there is no single call to reject, and I leave that behaviour as it is.

UnsetSource gets the same null check, through a small CheckSource method that CheckContribution also uses, so the wording cannot drift apart. At present a null source fails in the first `Remove(source)` call inside the loop, again naming `key`. One small side effect is that an array with a count of 0 never enters that loop and accepts null today, whereas it will now refuse it. I consider that right, because null is not a source for any size. Unsetting a source that never contributed remains a harmless no-op, as `Remove` simply returns false for it.

The index is checked before the source, which matches the order in which `adderSources[index][source]` fails today when both are wrong. The bounds are `index < 0 || index >= adders.Length`, so the last valid index of a four-element array is 3. The changed exception types are the only compatibility concern. Code that catches IndexOutOfRangeException or OverflowException around these calls would stop catching them, and that still has to be checked, though such a handler is improbable. For null, the type remains ArgumentNullException and only the parameter name and text differ.

Ordinary callers notice nothing. GameSettingsValueArray casts its GameSetting to int and, in its Clear, sets adders of 1f with itself as the source, which satisfies every check. Because the messages use `GetType().Name`, an error raised there names GameSettingsValueArray and not the base class, which helps when several arrays are in use.

Tests should cover each setter with index -1 and with an index equal to the count, with a null source, and with NaN, asserting both the exception type and ParamName. The NaN test should first set a valid value from the same source and then confirm that the total is unchanged and that IndexChange is not raised by the refused call. I would also pin down that infinity is still accepted, that UnsetSource with null names `source`, and that a count of -1 is refused while 0 is allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,8 +19,17 @@
 	private Dictionary<object, float>[] adderSources;
 	private Dictionary<object, float>[] multiplierSources;
 
+	/// <summary>
+	/// Creates count indexes without any source: adders at 0, multipliers at 1.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
 	public ValueArray(int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, $"{GetType().Name} needs a count of 0 or more.");
+		}
+
 		adders = new float[count];
 		multipliers = new float[count];
 		adderSources = new Dictionary<object, float>[count];
@@ -49,8 +59,12 @@
 	/// <summary>
 	/// Replaces this source's adder at the index.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
+	/// <exception cref="ArgumentException">The value is NaN.</exception>
 	public void SetAdder(int index, float value, object source)
 	{
+		CheckContribution("adder", index, value, source);
 		adderSources[index][source] = value;
 		Recalculate(index);
 	}
@@ -58,20 +72,60 @@
 	/// <summary>
 	/// Replaces this source's multiplier at the index.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
+	/// <exception cref="ArgumentException">The value is NaN.</exception>
 	public void SetMultiplier(int index, float value, object source)
 	{
+		CheckContribution("multiplier", index, value, source);
 		multiplierSources[index][source] = value;
 		Recalculate(index);
 	}
 
+	/// <summary>
+	/// Removes this source's adders and multipliers at every index. Does nothing for an unknown source.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
 	public void UnsetSource(object source)
 	{
+		CheckSource(source);
 		for (int index = 0; index < adders.Length; index++)
 		{
 			if (adderSources[index].Remove(source) | multiplierSources[index].Remove(source))
 			{
 				Recalculate(index);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rejects a bad contribution before it is stored. NaN is refused because it would turn the whole
+	/// total at the index into NaN, whatever the other sources have set.
+	/// </summary>
+	private void CheckContribution(string kind, int index, float value, object source)
+	{
+		if (index < 0 || index >= adders.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"No {kind} can be set at index {index}: {GetType().Name} has {adders.Length} indexes, counted from 0.");
+		}
+		CheckSource(source);
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException(
+				$"The {kind} for index {index} of {GetType().Name} from source '{source}' is NaN.",
+				nameof(value));
+		}
+	}
+
+	/// <summary>
+	/// Rejects a null source, which could not own any contribution.
+	/// </summary>
+	private static void CheckSource(object source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source), "Contributions are kept by source, so the source cannot be null.");
 		}
 	}
 
